Mails that carry a picture or PDF are sent with an HTML body only, so a recipient whose mail client shows plain text gets no readable message. These mails should also offer a readable text version with the subject and link, while the HTML view stays as it is.

When the message is assembled through the builder, the only body it gets is `HtmlBody`, in the nearest case an `img` tag pointing at a content id followed by the link in an `h5`. `ToMessageBody` is called straight after that, so no text body exists next to the markup. A client that does not render HTML has nothing meant for it: it shows raw tags or an empty message, and the link is lost in them. The receipt screen passes an empty message text and a subject made of "Чек №" and the receipt number, so receipts probably all go out this way.

`BodyBuilder` already has a `TextBody` property for this purpose. When it is set along with `HtmlBody`, the library offers both as alternatives and the client picks one. I prefer that to assembling the multipart structure by hand. I set it once, immediately before `ToMessageBody`, and not next to each `HtmlBody` assignment, because the text does not depend on which markup was chosen. The markup itself is left alone, so HTML readers keep the same view.

The text holds the subject and, after an empty line, the link. Take the subject "Чек №15" and the link value "LINK-15". At present the body has only the HTML form, with LINK-15 inside `h5`. Afterwards it also has a plain part reading "Чек №15", an empty line, then "LINK-15". With an empty link the plain part is just "Чек №15", with no trailing blank lines, which is why the helper checks for a blank link first. The link goes into the text exactly as passed; I assume it is a bare address and not markup, which still has to be checked at the callers.

The method's parameters stay the same, so callers need no change; what differs is that the sent mail has one more part. A test should pin down that the built message exposes both a text and an HTML body, that the text contains the subject and link, and that a blank link leaves only the subject.

@@ -69,6 +69,9 @@
                     builder.HtmlBody = $@"<div><img src='cid:{picture.ContentId}'/><h5>{link}</h5></div>";
                 }
 
+                // Sent as an alternative to the HTML body; the mail client shows one of the two.
+                builder.TextBody = BuildPlainTextBody(subject, link);
+
                 message.Body = builder.ToMessageBody();
             }
 
@@ -98,6 +101,18 @@
             return true;
         }
 
+        // Text version of the HTML body for clients that do not render HTML: the subject, then
+        // the link after an empty line. A blank link leaves only the subject.
+        private static string BuildPlainTextBody(string subject, string link)
+        {
+            if (string.IsNullOrWhiteSpace(link))
+            {
+                return subject;
+            }
+
+            return subject + Environment.NewLine + Environment.NewLine + link;
+        }
+
         public static async Task TestConnection(MailSettings settings)
         {
             using (var smtp = new SmtpClient())
